When browsing armies, the soul and yuanbao prices always look the same whether or not the player can pay. A price above the player's balance should show in red, so a shortfall is clear before tapping. Prices of the army already in use stay plain.

Today the two price labels get nothing but the number: costSoul.text takes m.price_soul as a string and costYuanbao.text takes m.price_yuanbao. The player's balances play no part there, so an army that is out of reach looks exactly like one that can be bought at once. The missing piece is a comparison between each price and the matching balance at the moment the label is filled.

I want the prices written where the use state is decided, in ReFreshBtnZy, rather than next to the model creation. Whether a shortfall matters depends on the same test that method already makes, card_kind_small against kindSmall. It also has to be right after a successful switch: a player who pays in soul while short of yuanbao would otherwise keep a red yuanbao price on an army that is now in use. This relies on ReFreshBtnZy running both when another army is viewed and after a switch, which its role suggests but which I should confirm. I prefer an inline colour tag over setting the label's color, because a tag leaves the prefab's own colour alone and needs no restoring when the next army is affordable. Both labels must have colour encoding enabled in the prefab, and that is worth a check.

Take a price_soul of 500 for an army not in use. With a Soul of 300 the label gets "500" now and will get "[ff0000]500[-]", which draws a red 500. With a Soul of exactly 500 the text stays "500", since the comparison is strict and an equal balance is enough. If that army is the card's current one, the text is "500" even at 300. Each currency is judged alone, so one price can be red while the other is plain.

A test should pin down the equal balance, one unit below it, the army in use, and the two currencies differing. The card info panel opens this view through ShowArmy with four arguments, and that call needs no change. The buttons themselves keep their behaviour; only the look of the prices changes.

@@ -275,9 +275,6 @@
         }
         //顯示模型
         CreatModel(modelAnchor, new Vector3(0, 0, -200),_currentModel.kindSmall);
-        //顯示消耗
-        costSoul.text = m.price_soul.ToString();
-        costYuanbao.text = m.price_yuanbao.ToString();
         
         shanbi.text = Strings._(Strings.ShanBi).Replace("#", a.hide_rate.ToString());
         gongsu.text = Strings._(Strings.GongSu).Replace("#", a.atk_speed.ToString());
@@ -443,11 +440,25 @@
     }
 
     /// <summary>
+    /// Returns the price as label text, in red when the player's balance falls short of it.
+    /// </summary>
+    string getCostText(string price, bool isShort)
+    {
+        return isShort ? "[ff0000]" + price + "[-]" : price;
+    }
+
+    /// <summary>
     /// Shows either the use button or the in-use symbol, never both, depending on whether the
-    /// viewed army is the card's army.
+    /// viewed army is the card's army. It also writes both prices, because their color depends on
+    /// the same state.
     /// </summary>
     void ReFreshBtnZy()
     {
+        // Prices of the army already in use stay plain, because there is nothing left to pay for.
+        bool canBuy = _curCm.card_kind_small != _currentModel.kindSmall;
+        costSoul.text = getCostText(_currentModel.price_soul.ToString(), canBuy && RoleData.Own().Soul < _currentModel.price_soul);
+        costYuanbao.text = getCostText(_currentModel.price_yuanbao.ToString(), canBuy && RoleData.Own().YuanBao < _currentModel.price_yuanbao);
+
         if (_curCm.card_kind_small == _currentModel.kindSmall)
         {
             btnUse.SetActive(false);
